The caption settings panel has no way to restore the window once it is maximized. Its maximize button always asks the host to maximize, so NormalStateFormRequest, which the panel exposes, is never raised, and the button's "□" glyph never shows which state the window is in. Double-clicking the title bar does nothing, unlike a normal window caption. The panel should work as a real maximize/restore control: it alternates between the two requests, shows the matching glyph and tooltip, and responds to a title-bar double click. Hosts that only handle the maximize request must keep working.

Today the maximize button is a local `Button` with the fixed content "□", and its Click handler calls `MaximizeStateFormRequest?.Invoke()` on every press. Nothing in the panel ever raises `NormalStateFormRequest`, even though it is declared as part of `IStatusFormRequest` next to the other request actions. So in two presses in a row, the first raises `MaximizeStateFormRequest` and the second raises it again. The control has no idea whether the window is maximized, so its glyph cannot change and it cannot choose the restore request. The title bar itself, a `DockPanel` built in code, has no mouse handling, so the usual double-click on the caption does nothing.

The root cause is that the panel keeps no state. The header comment says the buttons do no window work themselves and only raise requests, and I want to keep that split. The fix is not to reach for the hosting `Window` and toggle `WindowState`. The panel should remember which request it raised last and pick the other one next time, and it should give the host a way to correct that memory.

So I turn the maximize button into a field and add a private `isMaximized` flag. The button gets its content and tooltip from one public method, `UpdateMaximizeState(bool)`. That method sets the flag, shows "❐" with a restore tooltip when maximized, and shows "□" with a maximize tooltip otherwise. The constructor calls it with false, so the initial look matches today's "□". A private `toggleMaximizeState` raises `MaximizeStateFormRequest` when the flag is false. When the flag is true it raises `NormalStateFormRequest`, and after each call it updates the state.

There is one compatibility trap. The host form wires `CloseFormRequest` with a one-line lambda, and `MaximizeStateFormRequest` and `MinimizeStateFormRequest` with multi-line lambdas. I don't know whether it ever assigns `NormalStateFormRequest`. It probably handles restore inside the maximize lambda by checking the window's current state, because otherwise its window could never come back from maximized. If I simply raised `NormalStateFormRequest?.Invoke()` on the second click, such a host would find its button dead every other press. To avoid that, the restore branch falls back to `MaximizeStateFormRequest` when `NormalStateFormRequest` is null. A host that toggles inside the maximize action then gets exactly the calls it gets today, and the glyph still alternates in step with it. A host that assigns both actions gets the proper pair. This is the one place where a null action does not just mean "do nothing", so I rewrite the summary on the request properties to say so.

I considered having the host push the state through a public property instead of a method. A method that also refreshes the glyph and tooltip in one step is harder to misuse, though, and it is the same call the panel uses internally. The host needs it because the window can change state by other means, such as keyboard shortcuts, snapping, or the host setting `WindowState` at startup. Without it the glyph could drift. I keep it optional: a host that never calls it behaves as described above, with the panel assuming it starts in the normal state.

For the title bar, I attach a `MouseLeftButtonDown` handler to the `DockPanel` that acts only when `e.ClickCount == 2`. It then calls the same `toggleMaximizeState` and marks the event handled. The buttons and the always-on-top `ToggleButton` derive from `ButtonBase`, which handles its own left mouse-down. So a quick double press on the close or minimize button is not mistaken for a caption double-click. The title `TextBlock` does not handle mouse-down, so a double click on the title text does reach the handler, which is what a user expects. The lambda's argument type is inferred as `MouseButtonEventArgs`, so no new import is needed to read `ClickCount`.

The `DockPanel` docking order is unchanged. The close button still sits at the edge, followed by maximize, minimize and the toggle. The `foreach` array still lists `buttonMaximize`, which now names the field instead of a local. The comment about the docking order therefore stays true. I extend the file header so it also mentions the title-bar double-click, because that is a new way for the panel to raise a request.

Nothing changes for the always-on-top toggle. The host still reaches `toggleButtonAlwaysOnTop` directly, sets `IsChecked = true` and reads it back. The checkbox keeps its stored-value binding, and the setting's name and save behaviour are unchanged. The close and minimize buttons keep their exact handlers.

Edge cases: while the window is minimized, `isMaximized` keeps its last value. Restoring from the taskbar would normally return to that state, so the glyph stays correct. If the host starts maximized and never reports it, the first click raises the maximize request again. That is the same as today and can be corrected with one call to the new method. A double click that lands partly on a button and partly on the bar is handled by the button, so it cannot produce a stray toggle.

Worked example with a host that assigns both actions. Under the present code, click, click raises Maximize, Maximize and the button shows "□" throughout. With the change, the first click raises Maximize and the button becomes "❐" with a restore tooltip. The second click raises Normal and it goes back to "□". With a host that assigns only Maximize, both versions raise Maximize, Maximize. Now, though, the glyph alternates, so it tracks a host that toggles internally. A double click on the title text from the normal state raises Maximize and switches the glyph, just like the button.

A test should pin down four things. Two consecutive clicks with both actions assigned raise Maximize then Normal. With only Maximize assigned, they raise it twice. `UpdateMaximizeState(true)` makes the next click raise Normal and shows "❐". A title-bar event with `ClickCount` of 1 raises nothing, while a `ClickCount` of 2 toggles once.

@@ -1,7 +1,9 @@
 /*
  * Builds the caption settings panel in WPF code rather than markup. The title bar's buttons do no
  * window work themselves: each click calls one of the IStatusFormRequest actions, and whoever
- * hosts the panel assigns those actions. The single checkbox is bound by hand to a user setting
+ * hosts the panel assigns those actions. The maximize button alternates between the maximize and
+ * restore requests, and double-clicking the title bar does the same. The single checkbox is bound
+ * by hand to a user setting
  * and writes it back as soon as it is toggled. The whole panel is laid out right to left.
  */
 using System;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// A request action that stays null makes its button do nothing, because every handler
-        /// calls it with ?.Invoke.
+        /// calls it with ?.Invoke. The one exception is NormalStateFormRequest: when it is null, a
+        /// restore click raises MaximizeStateFormRequest instead, so a host that toggles the window
+        /// inside that one action keeps working.
         /// </summary>
         public Action CloseFormRequest { get; set; }
         public Action AlwaysOnTopEnableRequest { get; set; }
@@ -37,6 +41,12 @@
         /// </summary>
         public ToggleButton toggleButtonAlwaysOnTop;
         private readonly Microsoft.Office.Interop.Word.Document doc;
+        private readonly Button buttonMaximize;
+        /// <summary>
+        /// Whether the panel believes its window is maximized; it decides which request the
+        /// maximize button raises next and which glyph it shows.
+        /// </summary>
+        private bool isMaximized;
 
         public CaptionSettingsControl(Microsoft.Office.Interop.Word.Document doc)
         {
@@ -44,8 +54,9 @@
 
             var buttonClose = new Button { Content = "✕", Width = 32 };
             buttonClose.Click += (sender, e) => CloseFormRequest?.Invoke();
-            var buttonMaximize = new Button { Content = "□", Width = 32 };
-            buttonMaximize.Click += (sender, e) => MaximizeStateFormRequest?.Invoke();
+            buttonMaximize = new Button { Width = 32 };
+            buttonMaximize.Click += (sender, e) => toggleMaximizeState();
+            UpdateMaximizeState(false);
             var buttonMinimize = new Button { Content = "_", Width = 32 };
             buttonMinimize.Click += (sender, e) => MinimizeStateFormRequest?.Invoke();
             toggleButtonAlwaysOnTop = new ToggleButton { Content = "همیشه رو", ToolTip = "پنجره همیشه روی پنجره های دیگر بماند" };
@@ -58,6 +69,17 @@
             {
                 Height = 32,
                 Background = new SolidColorBrush(Color.FromRgb(ColorsApp.PrimaryColor.R, ColorsApp.PrimaryColor.G, ColorsApp.PrimaryColor.B))
+            };
+            // Double-clicking the title bar toggles between maximized and normal, as a window
+            // caption does. The buttons handle their own mouse-down, so a double click on one of
+            // them never reaches this handler.
+            titleBar.MouseLeftButtonDown += (sender, e) =>
+            {
+                if (e.ClickCount == 2)
+                {
+                    toggleMaximizeState();
+                    e.Handled = true;
+                }
             };
             // A DockPanel gives the outermost edge to the child docked first, so the close button
             // sits at the edge, followed by maximize, minimize and then the toggle.
@@ -99,5 +121,39 @@
             Settings.Default.CaptionSettings_ShowDialogCaptionFigure = show;
             Settings.Default.Save();
         }
+
+        /// <summary>
+        /// Tells the panel whether the hosting window is maximized, so the maximize button shows
+        /// the matching glyph and its next click raises the matching request. The host calls this
+        /// when the state changes by other means, such as the keyboard or snapping.
+        /// </summary>
+        public void UpdateMaximizeState(bool maximized)
+        {
+            isMaximized = maximized;
+            buttonMaximize.Content = maximized ? "❐" : "□";
+            buttonMaximize.ToolTip = maximized ? "بازگرداندن اندازه پنجره" : "بزرگ کردن پنجره";
+        }
+
+        /// <summary>
+        /// Raises MaximizeStateFormRequest from the normal state and NormalStateFormRequest from
+        /// the maximized state. When NormalStateFormRequest is null, MaximizeStateFormRequest is
+        /// raised instead, so a host that toggles the window inside that action keeps working.
+        /// </summary>
+        private void toggleMaximizeState()
+        {
+            if (isMaximized)
+            {
+                if (NormalStateFormRequest != null)
+                    NormalStateFormRequest();
+                else
+                    MaximizeStateFormRequest?.Invoke();
+                UpdateMaximizeState(false);
+            }
+            else
+            {
+                MaximizeStateFormRequest?.Invoke();
+                UpdateMaximizeState(true);
+            }
+        }
     }
 }
